Sales order headers can only be requested by a number of months. Anyone who wants the orders placed since a particular date has to work out the months alone, and a plain subtraction of months easily falls short and leaves out the earliest orders. It should also be possible to ask for headers from a start date. The history requested must reach back at least to that date, and never be less than one month; somewhat older headers may come along. A start date in the future should give an unsuccessful response with a clear message and no headers. Requests by number of months must work as they do today.

GetSalesOrderHeader takes the span of history as noOfMonths, a string. That is a sensible shape for the service, but an awkward one for a caller who thinks in dates, such as someone wanting every order since the start of a contract. Nothing here turns a date into that number, so each such caller has to do it alone.

The conversion is easy to get wrong. Say today is 20 May 2024 and the wanted start is 15 March 2024. Subtracting month numbers gives 2, so the caller passes "2". Two months back from 20 May is 20 March, and orders from 15 to 19 March are lost without any sign of failure: the response still reports success. With the new overload the same date gives 3, because 20 March lies after 15 March, and the span reaches back to 20 February. A start of 20 March 2024 gives exactly 2, since no rounding is needed.

I want a second GetSalesOrderHeader that takes a DateTime in place of the string and then hands over to the existing method. That keeps one path for the client lookup and the fault handling, and the new method only decides on a month count or refuses a start date in the future. Sagev1000v4Integration passes a string for the months today, so that call still binds to the same method and gets the same result. Even a literal null as third argument stays unambiguous, because DateTime is a value type.

The alternative is to trim the returned rows so that they start exactly at the date. I decide against it. It would tie this class to the order date on each row, and how the service fills that still has to be checked. Asking for too much history is harmless and a caller can filter it; asking for too little cannot be repaired afterwards. So the contract is that the span covers the date, and the comment on the overload says that older headers can be included.

The rounding rule takes the difference in calendar months and adds one if going back that far from today still lands after the start date. One extra month always suffices, because it lands in the calendar month before the start. Month ends behave too: from 31 May 2024, two months back is 31 March, so a start of 1 March becomes 3, which reaches 29 February. I compare dates only, so a time of day on the argument cannot tip the result.

Two edges need a decision. A start date of today would give 0, and what the service makes of zero months is not something I want to depend on, so the lowest value is 1. A start date in the future has no meaningful span at all. I refuse it before any request is made, with Success false and a message added to MessageLog and log4net. Since callers read m_getSOrderHeadersResponseType after the call, that early exit must clear it as well, or headers from a previous call would still be there.

The month count is written with the invariant culture, which needs System.Globalization. The calculation takes today as an argument rather than reading the clock, so it can be tested with fixed dates. One assumption remains to be checked: the service probably counts months back from its own current date, so a server in another time zone could differ by a day around midnight.

Tests should pin the month calculation: 15 March against 20 May 2024 gives 3, 20 March gives 2, 20 May gives 1, and 1 March against 31 May 2024 gives 3. A further test should pass tomorrow's date and expect an unsuccessful response, a message about the start date and a null header array.

@@ -5,6 +5,8 @@
  * a reply arrives, it copies the reply's result array into the public property that callers read
  * afterwards. A failed client lookup, a SOAP fault or any other exception is written both to the
  * shared MessageLog as HTML and to log4net. The full MessageLog text becomes the response message.
+ * A start date can be given instead of the number of months. It is turned into enough whole months
+ * to cover that date, and a date in the future is refused without contacting the service.
  */
 using NORDEMEX.eCommerce.Domain;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
@@ -12,6 +14,7 @@
 using NORDEMEX.eCommerce.Repositories;
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 
@@ -36,6 +39,10 @@
         /// so it stays false on every error path. The property is cleared first, so a caller never
         /// reads headers left over from an earlier call.
         /// </summary>
+        /// <param name="noOfMonths">
+        /// Months of history, passed on to the service as it is. Use the overload with a DateTime to
+        /// start from a date instead.
+        /// </param>
         public Response GetSalesOrderHeader(string customer, string ContactCode,string noOfMonths)
         {
             Response response = new Response();
@@ -103,5 +110,42 @@
             response.Message = MessageLog.ToString();
             return response;
         }
+
+        /// <summary>
+        /// Requests the headers from a start date onwards. The service only accepts whole months, so
+        /// the result can also hold headers somewhat older than fromDate. A date in the future is
+        /// refused: Success is false, the header array is null and no request is sent.
+        /// </summary>
+        public Response GetSalesOrderHeader(string customer, string ContactCode, DateTime fromDate)
+        {
+            DateTime today = DateTime.Today;
+            if (fromDate.Date > today)
+            {
+                this.m_getSOrderHeadersResponseType = null;
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesOrderHeader request. The start date is in the future.</b></br>");
+                logger.Error("Failed GetSalesOrderHeader request. The start date is in the future.");
+                Response response = new Response();
+                response.Success = false;
+                response.Message = MessageLog.ToString();
+                return response;
+            }
+            int months = GetMonthsOfHistory(fromDate, today);
+            return GetSalesOrderHeader(customer, ContactCode, months.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Smallest number of whole months, at least one, that reaches back from today to fromDate.
+        /// </summary>
+        internal static int GetMonthsOfHistory(DateTime fromDate, DateTime today)
+        {
+            int months = (today.Year - fromDate.Year) * 12 + today.Month - fromDate.Month;
+            // The calendar difference falls short when fromDate lies earlier in its month than
+            // today does in the current one.
+            if (today.Date.AddMonths(-months) > fromDate.Date)
+            {
+                months++;
+            }
+            return Math.Max(months, 1);
+        }
     }
 }
